The settings page's "Reset All Settings to Default" button restores the config, but only the position and theme buttons and the status card change. Every slider, toggle and value label keeps showing the old setting. After a reset, the page can say "Horizontal Offset (X): 250 px" while the status card above shows the default offset. Touching a stale slider then writes the old value back. After a reset, every control and its value label on the page should show the restored defaults, so what the page shows always matches the saved settings.

Today the reset callback calls `cfg.ResetToDefaults()` and then `UpdatePosButtons(cfg)`, `UpdateThemeButtons(cfg)` and `UpdateStatusCard()`. The comment above it states the gap plainly: sliders, toggles and their value labels are not touched. Those widgets can't be touched, because `BuildMenu` keeps no handle on them. `AddSlider` passes `out _` to `MenuHandler.CreateSlider` and throws the slider away. `AddToggle` ignores whatever `MenuHandler.CreateToggle` gives back. The value labels are reachable only inside each control's own callback.

The effect shows up on the page itself. Say the user drags the X offset to 250 and then resets. The status card is rebuilt from `GetStatusCard`, so it prints the default X offset. A few lines below it, `posXLabel` still reads "Horizontal Offset (X): 250 px" and the slider thumb still sits at 250. The same goes for a toggle such as "Enable Stats HUD". If the user turned it off, the card now prints whatever the default state is, but the checkbox still shows off. Clicking it flips to on and writes true, which may not change anything, so the click looks like it did nothing.

The worse case is a slider. Nudging the stale width slider from 400 to 401 writes 401 to the config, and the reset is silently undone for that setting. A reset that only half shows on screen undermines the point of having one.

What I need is a way for the reset to push config values back into each control and its label. The preset buttons already use a pattern for this. Each button's label goes into a dictionary filled during the build, and a local function walks the dictionary after a click or a reset. I'll extend the same idea to sliders and toggles. While each control is built, I register one small action that re-reads the config value and applies it to that control and its label. I keep these in a list of `System.Action` declared just before the position section. The reset button then runs the list after `ResetToDefaults` and before the existing preset relabels and card refresh.

I chose per-control actions over one big function that knows every control. That function would need nineteen separately named control locals declared before it and would repeat every label format a third time. A registered action sits right next to the widget it belongs to, so a new slider or toggle can't be forgotten in the reset path.

The label formats already appear twice for each slider: once in the initial `CreateText` call and once inside the callback. A resync would make three copies of strings like "Overall Scale: {v * 100f:F0}%", and the copies would drift. So each slider gets a `System.Func<float, string>` formatter next to its label. The initial text, the callback and the resync all use it. The displayed text stays exactly the same: `{v:F0}` for the pixel and point values, `{v * 100f:F0}%` for scale and the two opacities. For example, an opacity of 0.35 still shows "Background Opacity: 35%" before and after the change.

To get the controls back, `AddSlider` and `AddToggle` become typed helpers. `AddSlider` keeps the `out Slider` from `MenuHandler.CreateSlider` and returns it. `AddToggle` takes the object returned by `MenuHandler.CreateToggle` and returns its first `Toggle` via `GetComponentInChildren<Toggle>()`, or null when there is none. That is the same lookup the preset buttons use for their labels, so a toggle whose component sits on a child still works. Both helpers are private, and the only outside entry point is `BuildMenu(GameObject)`, which `ModernStatsHUDPlugin` calls with its menu object. Its signature and behaviour for that caller stay as they are.

Two small static helpers do the actual syncing. `SyncSlider` takes the slider, the label, the value and the formatter. `SyncToggle` takes the toggle and the value. Both skip null controls, just as `UpdatePosButtons` skips null button labels, and `SyncSlider` also skips a null label.

One thing I have to decide is how to set the value. `SetValueWithoutNotify` would avoid running our own callbacks. But `MenuHandler` probably wires its own listeners to the slider to keep companion widgets in step, such as a numeric field next to the bar, and skipping listeners would leave those stale. That is the same bug one level down. So the helpers assign `slider.value` and `toggle.isOn` directly. When the value actually moves, Unity runs the listeners, including ours. Our callback writes the same default back into the config, updates the label and calls `ModConfig.TriggerChanged()`. That is redundant but harmless, since it repeats work the reset already implies.

When the value doesn't move, Unity runs no listener. Then the explicit `label.text = format(value)` in `SyncSlider` still guarantees the label matches the config. `Toggle` has no separate label, so `SyncToggle` only sets `isOn`.

The order inside the reset callback matters a little. The resync actions run first, and each slider callback that fires, apart from the two tab overlay sliders, calls `UpdateStatusCard()`. After that, `UpdatePosButtons` and `UpdateThemeButtons` relabel the preset buttons and each refresh the card, and the final `UpdateStatusCard()` refreshes it once more. The final card text is therefore built from the fully reset config, whichever sliders happened to fire.

Edge cases are limited. A slider clamps assigned values to its range and rounds them when the whole flag is set. The registered ranges, such as 0 to 600 for the offsets and 240 to 520 for the width, are meant to hold the defaults. Even if a default fell outside, the label would still print the config value. The resync actions capture `cfg` and the slider and toggle locals, so they keep working after `BuildMenu` returns, just like the existing local functions. Each slider local is assigned before its action could ever run, because actions only run from a reset click. The integration lines stay read-once, and the status card keeps reading the integration flag on every rebuild.

Comments need care too. The reset comment has to describe the new behaviour, including the callbacks that fire and write the defaults again. The `AddSlider` comment can no longer say the created slider is discarded. The file header should mention that each control registers a resync and the reset runs them. The comments describing what individual callbacks do stay true as written, because the callbacks themselves don't change.

A test should change several controls to non-default values: say X offset to 250, width to 400, Enable Stats HUD off and Hold Mode on. Then it invokes the reset button. It should check each slider's `value`, each toggle's `isOn`, and the texts of `posXLabel` and `widthLabel` against the formatted default values, and that the status card agrees. A second case should reset while everything is already at defaults and check that no label changes and no slider callback runs.

@@ -5,7 +5,9 @@
  * position and accent preset buttons go into dictionaries so that local functions can relabel them
  * with an [ACTIVE] marker after a click or a reset. These local functions capture cfg, the
  * dictionaries and the status card text, so callbacks that fire after BuildMenu has returned still
- * reach them. Widgets appear in the order they are created.
+ * reach them. Each slider and toggle also registers a resync action that copies its config value
+ * back into the control and its value label; the reset button runs them all so that the whole page
+ * shows the restored defaults. Widgets appear in the order they are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
             AddSpacer(menu);
 
+            // Filled as each slider and toggle is created. Every entry copies one config value back
+            // into its control and value label; the reset button runs them all in creation order.
+            var resyncActions = new List<System.Action>();
+
             // HUD Position on Screen
             AddSectionTitle("HUD POSITION ON SCREEN", menu);
             // Maps each position preset to the label component of its button. It is filled once
@@ -69,24 +75,29 @@
 
             AddSpacer(menu);
 
-            // F0 rounds to a whole number, so an offset of 123.6 shows as "124 px".
-            MenuHandler.CreateText($"Horizontal Offset (X): {cfg.OffsetX.Value:F0} px", menu, out TextMeshProUGUI posXLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            // F0 rounds to a whole number, so an offset of 123.6 shows as "124 px". Each slider
+            // keeps its label format in one formatter shared by the label, callback and resync.
+            System.Func<float, string> offsetXText = v => $"Horizontal Offset (X): {v:F0} px";
+            MenuHandler.CreateText(offsetXText(cfg.OffsetX.Value), menu, out TextMeshProUGUI posXLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
             // Range 0 to 600 with whole numbers. The callback writes the config, updates the
             // label, notifies listeners, then refreshes the card, which shows X and Y.
-            AddSlider(0f, 600f, cfg.OffsetX.Value, true, menu, val => { 
+            var offsetXSlider = AddSlider(0f, 600f, cfg.OffsetX.Value, true, menu, val => { 
                 cfg.OffsetX.Value = val; 
-                posXLabel.text = $"Horizontal Offset (X): {val:F0} px"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
-            
-            MenuHandler.CreateText($"Vertical Offset (Y): {cfg.OffsetY.Value:F0} px", menu, out TextMeshProUGUI posYLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
-            AddSlider(0f, 600f, cfg.OffsetY.Value, true, menu, val => { 
+                posXLabel.text = offsetXText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(offsetXSlider, posXLabel, cfg.OffsetX.Value, offsetXText));
+            
+            System.Func<float, string> offsetYText = v => $"Vertical Offset (Y): {v:F0} px";
+            MenuHandler.CreateText(offsetYText(cfg.OffsetY.Value), menu, out TextMeshProUGUI posYLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            var offsetYSlider = AddSlider(0f, 600f, cfg.OffsetY.Value, true, menu, val => { 
                 cfg.OffsetY.Value = val; 
-                posYLabel.text = $"Vertical Offset (Y): {val:F0} px"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
+                posYLabel.text = offsetYText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(offsetYSlider, posYLabel, cfg.OffsetY.Value, offsetYText));
 
             AddSpacer(menu);
 
@@ -95,31 +106,37 @@
 
             // Scale is stored as a factor and shown as a percentage, so 1.25 shows as "125%". The
             // whole flag is false here so that fractional steps between 0.5 and 2.0 are possible.
-            MenuHandler.CreateText($"Overall Scale: {cfg.Scale.Value * 100f:F0}%", menu, out TextMeshProUGUI scaleLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
-            AddSlider(0.5f, 2.0f, cfg.Scale.Value, false, menu, val => { 
+            System.Func<float, string> scaleText = v => $"Overall Scale: {v * 100f:F0}%";
+            MenuHandler.CreateText(scaleText(cfg.Scale.Value), menu, out TextMeshProUGUI scaleLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            var scaleSlider = AddSlider(0.5f, 2.0f, cfg.Scale.Value, false, menu, val => { 
                 cfg.Scale.Value = val; 
-                scaleLabel.text = $"Overall Scale: {val * 100f:F0}%"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
+                scaleLabel.text = scaleText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(scaleSlider, scaleLabel, cfg.Scale.Value, scaleText));
 
             // Width accepts whole values from 240 to 520.
-            MenuHandler.CreateText($"Panel Width: {cfg.Width.Value:F0} px", menu, out TextMeshProUGUI widthLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
-            AddSlider(240f, 520f, cfg.Width.Value, true, menu, val => { 
+            System.Func<float, string> widthText = v => $"Panel Width: {v:F0} px";
+            MenuHandler.CreateText(widthText(cfg.Width.Value), menu, out TextMeshProUGUI widthLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            var widthSlider = AddSlider(240f, 520f, cfg.Width.Value, true, menu, val => { 
                 cfg.Width.Value = val; 
-                widthLabel.text = $"Panel Width: {val:F0} px"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
+                widthLabel.text = widthText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(widthSlider, widthLabel, cfg.Width.Value, widthText));
 
             // Font size accepts whole values from 11 to 24.
-            MenuHandler.CreateText($"Font Size: {cfg.FontSize.Value:F0} pt", menu, out TextMeshProUGUI fontLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
-            AddSlider(11f, 24f, cfg.FontSize.Value, true, menu, val => { 
+            System.Func<float, string> fontText = v => $"Font Size: {v:F0} pt";
+            MenuHandler.CreateText(fontText(cfg.FontSize.Value), menu, out TextMeshProUGUI fontLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            var fontSlider = AddSlider(11f, 24f, cfg.FontSize.Value, true, menu, val => { 
                 cfg.FontSize.Value = val; 
-                fontLabel.text = $"Font Size: {val:F0} pt"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
+                fontLabel.text = fontText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(fontSlider, fontLabel, cfg.FontSize.Value, fontText));
 
             AddSpacer(menu);
 
@@ -152,25 +169,29 @@
             AddSpacer(menu);
 
             // Opacity is a fraction from 0.1 to 1.0 shown as a percentage, so 0.35 shows as "35%".
-            MenuHandler.CreateText($"Background Opacity: {cfg.Opacity.Value * 100f:F0}%", menu, out TextMeshProUGUI opacityLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
-            AddSlider(0.1f, 1.0f, cfg.Opacity.Value, false, menu, val => { 
+            System.Func<float, string> opacityText = v => $"Background Opacity: {v * 100f:F0}%";
+            MenuHandler.CreateText(opacityText(cfg.Opacity.Value), menu, out TextMeshProUGUI opacityLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            var opacitySlider = AddSlider(0.1f, 1.0f, cfg.Opacity.Value, false, menu, val => { 
                 cfg.Opacity.Value = val; 
-                opacityLabel.text = $"Background Opacity: {val * 100f:F0}%"; 
-                ModConfig.TriggerChanged(); 
-                UpdateStatusCard();
-            });
+                opacityLabel.text = opacityText(val); 
+                ModConfig.TriggerChanged(); 
+                UpdateStatusCard();
+            });
+            resyncActions.Add(() => SyncSlider(opacitySlider, opacityLabel, cfg.Opacity.Value, opacityText));
 
             // Neither glow nor dividers appear on the status card, so these toggles only notify
             // listeners.
-            AddToggle("Show Accent Glow Bar at Top", cfg.ShowAccentGlow.Value, menu, val => { 
+            var glowToggle = AddToggle("Show Accent Glow Bar at Top", cfg.ShowAccentGlow.Value, menu, val => { 
                 cfg.ShowAccentGlow.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
-
-            AddToggle("Show Category Dividers (Vitality, Weapon, etc.)", cfg.ShowCategoryHeaders.Value, menu, val => { 
+            resyncActions.Add(() => SyncToggle(glowToggle, cfg.ShowAccentGlow.Value));
+
+            var dividersToggle = AddToggle("Show Category Dividers (Vitality, Weapon, etc.)", cfg.ShowCategoryHeaders.Value, menu, val => { 
                 cfg.ShowCategoryHeaders.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
+            resyncActions.Add(() => SyncToggle(dividersToggle, cfg.ShowCategoryHeaders.Value));
 
             AddSpacer(menu);
 
@@ -178,43 +199,50 @@
             AddSectionTitle("DISPLAY BEHAVIOR & PREVIEWS", menu);
 
             // Refreshes the card because it prints ENABLED or DISABLED from this value.
-            AddToggle("Enable Stats HUD", cfg.EnableHUD.Value, menu, val => {
+            var enableHudToggle = AddToggle("Enable Stats HUD", cfg.EnableHUD.Value, menu, val => {
                 cfg.EnableHUD.Value = val;
                 ModConfig.TriggerChanged();
                 UpdateStatusCard();
             });
+            resyncActions.Add(() => SyncToggle(enableHudToggle, cfg.EnableHUD.Value));
 
             // The toggles in this section, apart from Enable Stats HUD, only write their value and
             // notify listeners.
-            AddToggle("Only Show Modified / Changed Stats", cfg.OnlyShowChangedStats.Value, menu, val => {
+            var onlyChangedToggle = AddToggle("Only Show Modified / Changed Stats", cfg.OnlyShowChangedStats.Value, menu, val => {
                 cfg.OnlyShowChangedStats.Value = val;
                 ModConfig.TriggerChanged();
             });
-
-            AddToggle("Show Modded Parameters (when acquired)", cfg.ShowModdedStats.Value, menu, val => {
+            resyncActions.Add(() => SyncToggle(onlyChangedToggle, cfg.OnlyShowChangedStats.Value));
+
+            var moddedToggle = AddToggle("Show Modded Parameters (when acquired)", cfg.ShowModdedStats.Value, menu, val => {
                 cfg.ShowModdedStats.Value = val;
                 ModConfig.TriggerChanged();
             });
-
-            AddToggle("Show Card Pick Hover Deltas (+X / -X)", cfg.ShowPickPreview.Value, menu, val => {
+            resyncActions.Add(() => SyncToggle(moddedToggle, cfg.ShowModdedStats.Value));
+
+            var pickPreviewToggle = AddToggle("Show Card Pick Hover Deltas (+X / -X)", cfg.ShowPickPreview.Value, menu, val => {
                 cfg.ShowPickPreview.Value = val;
                 ModConfig.TriggerChanged();
             });
-
-            AddToggle("Show Active Picker in Draft (stats & preview)", cfg.ShowActivePickerInDraft.Value, menu, val => {
+            resyncActions.Add(() => SyncToggle(pickPreviewToggle, cfg.ShowPickPreview.Value));
+
+            var activePickerToggle = AddToggle("Show Active Picker in Draft (stats & preview)", cfg.ShowActivePickerInDraft.Value, menu, val => {
                 cfg.ShowActivePickerInDraft.Value = val;
                 ModConfig.TriggerChanged();
             });
-
-            AddToggle("Hide HUD During Battle Phase", cfg.HideInBattle.Value, menu, val => { 
+            resyncActions.Add(() => SyncToggle(activePickerToggle, cfg.ShowActivePickerInDraft.Value));
+
+            var hideBattleToggle = AddToggle("Hide HUD During Battle Phase", cfg.HideInBattle.Value, menu, val => { 
                 cfg.HideInBattle.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
-
-            AddToggle("Hide HUD During Card Draft Phase", cfg.HideInPickPhase.Value, menu, val => { 
+            resyncActions.Add(() => SyncToggle(hideBattleToggle, cfg.HideInBattle.Value));
+
+            var hidePickToggle = AddToggle("Hide HUD During Card Draft Phase", cfg.HideInPickPhase.Value, menu, val => { 
                 cfg.HideInPickPhase.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
+            resyncActions.Add(() => SyncToggle(hidePickToggle, cfg.HideInPickPhase.Value));
 
             AddSpacer(menu);
 
@@ -223,31 +251,37 @@
             
             // The tab overlay settings are not shown on the status card, so none of these
             // callbacks refresh it.
-            AddToggle("Enable Tab Overlay Scoreboard", cfg.EnableTabOverlay.Value, menu, val => { 
+            var tabOverlayToggle = AddToggle("Enable Tab Overlay Scoreboard", cfg.EnableTabOverlay.Value, menu, val => { 
                 cfg.EnableTabOverlay.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
-            
-            AddToggle("Hold Mode (Hold Tab instead of Toggle)", cfg.TabOverlayHoldMode.Value, menu, val => { 
+            resyncActions.Add(() => SyncToggle(tabOverlayToggle, cfg.EnableTabOverlay.Value));
+            
+            var holdModeToggle = AddToggle("Hold Mode (Hold Tab instead of Toggle)", cfg.TabOverlayHoldMode.Value, menu, val => { 
                 cfg.TabOverlayHoldMode.Value = val; 
                 ModConfig.TriggerChanged(); 
             });
-
-            MenuHandler.CreateText($"Tab Overlay Width: {cfg.TabPanelWidth.Value:F0} px", menu, out TextMeshProUGUI tabWidthLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+            resyncActions.Add(() => SyncToggle(holdModeToggle, cfg.TabOverlayHoldMode.Value));
+
+            System.Func<float, string> tabWidthText = v => $"Tab Overlay Width: {v:F0} px";
+            MenuHandler.CreateText(tabWidthText(cfg.TabPanelWidth.Value), menu, out TextMeshProUGUI tabWidthLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
             // Whole values from 520 to 1100 px.
-            AddSlider(520f, 1100f, cfg.TabPanelWidth.Value, true, menu, val => { 
+            var tabWidthSlider = AddSlider(520f, 1100f, cfg.TabPanelWidth.Value, true, menu, val => { 
                 cfg.TabPanelWidth.Value = val; 
-                tabWidthLabel.text = $"Tab Overlay Width: {val:F0} px"; 
-                ModConfig.TriggerChanged(); 
-            });
-
-            MenuHandler.CreateText($"Tab Overlay Opacity: {cfg.TabPanelOpacity.Value * 100f:F0}%", menu, out TextMeshProUGUI tabOpacityLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
+                tabWidthLabel.text = tabWidthText(val); 
+                ModConfig.TriggerChanged(); 
+            });
+            resyncActions.Add(() => SyncSlider(tabWidthSlider, tabWidthLabel, cfg.TabPanelWidth.Value, tabWidthText));
+
+            System.Func<float, string> tabOpacityText = v => $"Tab Overlay Opacity: {v * 100f:F0}%";
+            MenuHandler.CreateText(tabOpacityText(cfg.TabPanelOpacity.Value), menu, out TextMeshProUGUI tabOpacityLabel, 20, false, new Color(0.70f, 0.80f, 0.90f));
             // Fraction from 0.3 to 1.0, shown as a percentage.
-            AddSlider(0.3f, 1.0f, cfg.TabPanelOpacity.Value, false, menu, val => { 
+            var tabOpacitySlider = AddSlider(0.3f, 1.0f, cfg.TabPanelOpacity.Value, false, menu, val => { 
                 cfg.TabPanelOpacity.Value = val; 
-                tabOpacityLabel.text = $"Tab Overlay Opacity: {val * 100f:F0}%"; 
-                ModConfig.TriggerChanged(); 
-            });
+                tabOpacityLabel.text = tabOpacityText(val); 
+                ModConfig.TriggerChanged(); 
+            });
+            resyncActions.Add(() => SyncSlider(tabOpacitySlider, tabOpacityLabel, cfg.TabPanelOpacity.Value, tabOpacityText));
 
             AddSpacer(menu);
 
@@ -278,10 +312,14 @@
             // Reset Actions
             AddSectionTitle("ACTIONS", menu);
 
-            // Only the preset button labels and the status card are rewritten after the reset.
-            // Sliders, toggles and their value labels are not touched by this callback.
+            // Restores the config, then runs every resync action so that sliders, toggles and
+            // their value labels show the defaults, and finally relabels the preset buttons and
+            // the status card. A control whose value actually moves runs its own callback, which
+            // writes the same default back and notifies listeners again.
             AddButton("Reset All Settings to Default", menu, () => {
                 cfg.ResetToDefaults();
+                foreach (var resync in resyncActions)
+                    resync();
                 UpdatePosButtons(cfg);
                 UpdateThemeButtons(cfg);
                 UpdateStatusCard();
@@ -418,19 +456,38 @@
             MenuHandler.CreateText($"--- {text} ---", parent, out _, 24, true, new Color(0.90f, 0.95f, 1.00f), null, null, TextAlignmentOptions.Left);
         }
 
-        private static void AddToggle(string text, bool value, GameObject parent, System.Action<bool> onChange)
+        private static Toggle AddToggle(string text, bool value, GameObject parent, System.Action<bool> onChange)
         {
             // Wraps the Action in a UnityAction because MenuHandler.CreateToggle takes the Unity
-            // delegate type.
-            MenuHandler.CreateToggle(value, text, parent, new UnityEngine.Events.UnityAction<bool>(onChange));
-        }
-
-        private static void AddSlider(float min, float max, float current, bool whole, GameObject parent, System.Action<float> onChange)
+            // delegate type. Returns the first Toggle in the created hierarchy, or null when there
+            // is none, so that callers can resync it later.
+            var toggleObject = MenuHandler.CreateToggle(value, text, parent, new UnityEngine.Events.UnityAction<bool>(onChange));
+            return toggleObject != null ? toggleObject.GetComponentInChildren<Toggle>() : null;
+        }
+
+        private static Slider AddSlider(float min, float max, float current, bool whole, GameObject parent, System.Action<float> onChange)
         {
             // Passes an empty label because each caller creates its own text line above the
             // slider. The whole flag is forwarded to MenuHandler, and the created slider is
-            // discarded.
-            MenuHandler.CreateSlider("", parent, 20, min, max, current, new UnityEngine.Events.UnityAction<float>(onChange), out _, whole); 
+            // returned so that callers can resync it later.
+            MenuHandler.CreateSlider("", parent, 20, min, max, current, new UnityEngine.Events.UnityAction<float>(onChange), out Slider slider, whole); 
+            return slider;
+        }
+
+        // Moves a slider to the given config value and rewrites its value label with the caller's
+        // formatter. Assigning value runs the slider's listeners when the value changes, so any
+        // widgets MenuHandler keeps in step with the slider follow along; the label is written
+        // explicitly because an unchanged value runs no listener.
+        private static void SyncSlider(Slider slider, TextMeshProUGUI label, float value, System.Func<float, string> format)
+        {
+            if (slider != null) slider.value = value;
+            if (label != null) label.text = format(value);
+        }
+
+        // Sets a toggle to the given config value; its listeners run only when the state flips.
+        private static void SyncToggle(Toggle toggle, bool value)
+        {
+            if (toggle != null) toggle.isOn = value;
         }
 
         private static GameObject AddButton(string text, GameObject parent, System.Action onClick)
